A bound list can show a stale folder or file name for a backup: when its path or location changes after the view has read them, nothing tells the view that Filename and PathInLocation now differ. The folder text itself is also unreliable. A location ending in a separator loses its own name, a sibling such as notes2 is shortened as if it belonged to notes, and a backup without a path throws. Bound views should follow these two values whenever they really change, and PathInLocation should shorten only folders that truly lie inside the location.

Filename and PathInLocation have no setters. Both are computed from path, and PathInLocation also from location. The Path and Location setters call Set with their own name only, and Set raises PropertyChanged for exactly that name. A view bound to PathInLocation therefore never hears that its text has changed.

This matters most for Location. It is marked Ignore, so SQLite does not store it and it has to be set again after loading; the backup manager does assign it on loaded objects. Whether a list is already bound at that moment depends on the order in the calling code, which I would still have to check. The class should not depend on that order anyway, since its header promises that bound views refresh on real changes.

Take a backup with path /home/u/notes/a/b.txt and the default empty location, with a view listening. PathInLocation reads /home/u/notes/a. Now Location becomes /home/u/notes. Today one event goes out, for Location, and the view keeps the long folder although the getter would already answer notes/a. With the new setter two events go out, Location and then PathInLocation, and the view reads notes/a. Filename is still b.txt, so it is not announced.

The simplest fix would be to raise both computed names every time either setter runs. I don't want that, because it breaks the rule the file states for itself, that views refresh only on real changes. Renaming b.txt to c.txt in the same folder changes Filename but not PathInLocation. So I read both values before the assignment and compare them with what the getters return afterwards.

Set already does the comparing and the raising, so I can reuse it. SetPathPart keeps the old computed values in two locals, stores the new path or location through Set, then calls Set again with each local, the fresh value and the matching name. Equal values return early, and different ones raise the event. Because the field is written first, a handler for any of these events already sees all the values up to date.

I considered storing the two computed values in fields and refreshing them in the setters. That adds state which every constructor would also have to fill, and the getters are cheap. Computing on demand keeps path and location as the only sources. The cost is that a setter now evaluates the getters, so I skip that work when PropertyChanged has no subscriber. That is the usual situation while rows are being built, and plain assignment is all that is needed then.

Evaluating PathInLocation inside a setter exposes a second weakness. The parameterless constructor sets a date and an identifier but no path. GetDirectoryName gives null for a null path, and the present getter then calls StartsWith on that null and throws. If someone subscribes before Path is filled in, the new setter would hit the same failure, so the getter has to cope first. It returns an empty string when there is no path, and also when GetDirectoryName gives null for a bare root. Empty fits what a plain file name such as x.md already yields.

The shortening itself rests on a bare prefix test. With location /home/u/notes and path /home/u/notes2/b.txt, the folder /home/u/notes2 passes StartsWith, the remainder is 2, and the result is notes2. That looks tidy but claims the file sits beneath the location's parent in the same shortened form as real members. Under the new lines the remainder must be empty or begin with a separator, so this folder is returned whole as /home/u/notes2.

A trailing separator goes wrong in the other direction. With location /home/u/notes/ and folder /home/u/notes/a, the remainder is a and GetFileName of the location is empty, so the view shows just a. A file directly in that location does worse: its folder /home/u/notes does not start with /home/u/notes/, so the full path appears. Trimming separators from the end of the location first gives notes/a and notes, the same as without the trailing separator.

Trimming needs care for a location that is only a root. For / it leaves nothing, and GetFileName of that is empty as well. Today the folder /home/u with location / gives home/u, and I want to keep that. So when the trimmed location has no name, ShortenFolder strips the leading separator from the remainder and returns the rest, which is again home/u. A relative folder such as rel/a is returned whole, because its remainder does not begin with a separator.

The present StartsWith without a comparison argument follows the current culture. Culture rules can treat strings of different lengths as equal, while the Substring after it cuts by character count, so the two can disagree. An ordinal comparison matches what Substring assumes. It stays case sensitive, as the present call is, and I leave differences in case alone because whether they matter depends on the file system.

An empty location still means the full folder. Today that follows from every string starting with an empty prefix; I make it an explicit early return, which also covers a null location, where StartsWith would throw. The separators live in a small static array holding the platform's main and alternative characters, so trimming and the boundary test share one definition. The field is private, and neither it nor the computed properties add anything to the stored row.

Nothing changes for code that only reads Path and Body, such as restoring from the dialog. What a caller can notice is limited to extra PropertyChanged events for Filename and PathInLocation, the full folder for siblings of the location, the location's name kept despite a trailing separator, and an empty string where the getter used to throw. The comments that describe the setters and the default empty location have to be brought in line as well.

Tests should record event names from a subscribed backup. Setting Location on the example should give Location and PathInLocation; changing b.txt to c.txt should give Path and Filename; assigning the same path again should give nothing. For the folder text I would pin the location with and without its trailing separator, a file directly in it, the notes2 sibling, the root location, an empty location, and a new backup that has no path yet.

@@ -1,8 +1,9 @@
 /*
  * Each Backup is one saved snapshot of a text body, stored as a SQLite row keyed by a random
  * identifier. Every setter goes through Set, so bound views refresh only on real changes. Location
- * is held in memory only, and with Path it yields the display path PathInLocation. Backups sort by
- * Date, while equality and hashing use Identifier, Date and Path but not Body.
+ * is held in memory only, and with Path it yields the display path PathInLocation. Setting either
+ * of the two also announces Filename and PathInLocation, again only when their values change.
+ * Backups sort by Date, while equality and hashing use Identifier, Date and Path but not Body.
  */
 using System;
 using System.Runtime;
@@ -15,6 +16,10 @@
 namespace talnelor {
     
 	public class Backup: IComparable, INotifyPropertyChanged {
+		/// <summary>
+		/// Raised once a property holds its new value. The computed properties Filename and
+		/// PathInLocation are announced too, after the Path or Location they follow from.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;		
 		
 		String identifier;
@@ -40,37 +45,45 @@
 		String path;
 		public String Path {
 			get => path;
-			set => Set (ref path, value, "Path");
+			set => SetPathPart (ref path, value, "Path");
 		}
 
 		/// <summary>
 		/// Marked Ignore, so SQLite does not store it; it has to be set again after loading before
-		/// PathInLocation can shorten the folder.
+		/// PathInLocation can shorten the folder. A separator at its end makes no difference to
+		/// the folder shown.
 		/// </summary>
 		[Ignore]
 		public String Location {
 			get => location;
-			set => Set (ref location, value, "Location");
-		}
-
+			set => SetPathPart (ref location, value, "Location");
+		}
+
+		/// <summary>
+		/// The last part of Path, or null while Path is null. It has no setter of its own, so
+		/// SetPathPart tells bound views when it changes.
+		/// </summary>
 		[Ignore]
 		public String Filename {
 			get => System.IO.Path.GetFileName(path);
 		}
 
-		// get the path for display relative to the root folder
+		/// <summary>
+		/// The folder of Path for display, starting at the last folder name of Location. A file
+		/// outside Location keeps its full folder, and so does every file while Location is
+		/// empty. The result is an empty string when there is no folder to show.
+		/// </summary>
 		[Ignore]
 		public String PathInLocation {
 			get {
-				var dir = System.IO.Path.GetDirectoryName (path);
-				// Example: path /home/u/notes/a/b.txt with location /home/u/notes gives dir
-				// /home/u/notes/a, remainder /a and result notes/a. With the default empty
-				// location the prefix test always passes and the result equals dir.
-				if (dir.StartsWith (location)) {
-					var remainder = dir.Substring (location.Length);
-					return System.IO.Path.GetFileName (location) + remainder;
-				}
-				return dir;
+				// A backup from the parameterless constructor has no path yet.
+				if (String.IsNullOrEmpty (path))
+					return "";
+				// GetDirectoryName gives null when path is a bare root.
+				var dir = System.IO.Path.GetDirectoryName (path) ?? "";
+				if (String.IsNullOrEmpty (location))
+					return dir;
+				return ShortenFolder (dir, location);
 			}
 		}
 		
@@ -93,10 +106,17 @@
 		}
 		
 		String location = "";
+
+		// The characters that end a folder name; on some platforms both are the same.
+		static readonly char[] separators = {
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
 		
 		/// <summary>
 		/// SQLite-net needs a parameterless constructor to build rows; it starts with a
 		/// 32-hex-digit identifier and the current time, which loaded column values then overwrite.
+		/// Path stays null until it is set, and PathInLocation is empty for that time.
 		/// </summary>
 		public Backup() {
 			date = DateTime.Now;
@@ -114,6 +134,29 @@
 			identifier = Guid.NewGuid().ToString("N");
 			Body = _text;
 		}
+
+		/// <summary>
+		/// Replaces the leading root of a folder by the last folder name in root. Only whole
+		/// folder names count as a match; any other folder is returned unchanged.
+		/// </summary>
+		static String ShortenFolder (String folder, String root) {
+			// Example: folder /home/u/notes/a with root /home/u/notes or /home/u/notes/ gives
+			// remainder /a and result notes/a. Folder /home/u/notes2 gives remainder 2, which
+			// does not begin with a separator, so that folder lies outside the root.
+			var trimmed = root.TrimEnd (separators);
+			if (!folder.StartsWith (trimmed, StringComparison.Ordinal))
+				return folder;
+			var remainder = folder.Substring (trimmed.Length);
+			if (remainder.Length > 0 && Array.IndexOf (separators, remainder[0]) < 0)
+				return folder;
+
+			// A root such as / has no name of its own, so the result starts below it.
+			var name = System.IO.Path.GetFileName (trimmed);
+			if (name.Length == 0)
+				return remainder.TrimStart (separators);
+			return name + remainder;
+		}
+
 		public override String ToString() {
 			return Date.ToString() + " " + Path;
 		}
@@ -123,6 +166,25 @@
 			property = value;
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
 		}
+
+		/// <summary>
+		/// Sets Path or Location and then announces Filename and PathInLocation, each only if its
+		/// value differs from before.
+		/// </summary>
+		void SetPathPart (ref String property, String value, String propertyName) {
+			// Without listeners, as while loading rows, there is nothing to compare for.
+			if (PropertyChanged == null) {
+				Set (ref property, value, propertyName);
+				return;
+			}
+
+			var shownFilename = Filename;
+			var shownPathInLocation = PathInLocation;
+			Set (ref property, value, propertyName);
+			// The getters now work from the new value; Set stays silent if the result is equal.
+			Set (ref shownFilename, Filename, "Filename");
+			Set (ref shownPathInLocation, PathInLocation, "PathInLocation");
+		}
 		int IComparable.CompareTo(object obj) {
 			Backup b = obj as Backup;
 			return date.CompareTo (b.Date);
